The built-in drug code queries that number within a category can only continue a sequence that already exists. The first drug in a category that has no codes yet gets no code, so someone has to enter one by hand or configure custom SQL. Such a category should start at its first number automatically. Categories that already have codes, and sites with their own configured query, must keep their present results.

Both built-in queries take the highest existing code in a category and add one. The t_bm_sp query selects the top bm matching the category and builds the result from that row. The ld.t_code_yd query reads the jxdm prefix and appends a suffix computed from the top matching id in ld.t_code_cp. Neither has an answer when no row matches. The first returns an empty result set, and in the second the suffix subquery is NULL, which makes the whole concatenation NULL under SQL Server's usual settings. Whoever runs the query then probably sees an empty code.

Two inputs show it. With the token standing for '01' and a highest bm of '01007', the first query gives '01008' both now and afterwards. With '01' and no numeric bm under that prefix, it gives no row now and '01001' afterwards. In the second query, prefix 'AB' with top id 'AB00042' gives 'AB00043' either way, while 'AB' with no matching id goes from NULL to 'AB00001'.

I want the start value inside the SQL rather than in C# after the query has run. These methods only return query text, and for the second variant the prefix lives in the database, so C# code would need another lookup just to build the first code. Wrapping the existing top 1 select in isnull keeps it to one scalar statement. In the first query the select has to become a subquery, because isnull around the column alone does nothing when there is no row. The start values are as wide as the existing padding, three digits and five digits, so isnull, which takes the type of its first argument, has no reason to cut them short.

In the second query I wrap only the suffix and leave the prefix lookup outside. If the category has no row in ld.t_code_yd, the prefix is still NULL and so is the result. That is right: without a prefix, a bare '00001' would be a misleading code. The filters stay as they are, so a code that carries the same prefix but is filed under another category is still not counted. A start value could therefore meet such a code if a site mixes prefixes, which is worth checking against real data. Running past the last number of the padding also behaves as it does today. Neither of these belongs to starting an empty category.

A configured SqlStrForNewDrugCode still bypasses both queries, since the emptiness check and the final return are untouched. Tests against a small database should pin down, for each query, a category with codes, a category without any, and, for the second, a category with no prefix row. For the first query I would add a category whose only bm values are not numeric, which should also start at '001'. The comments above each query need to describe the start value too.

@@ -72,8 +72,14 @@
             {
                 // Next code inside a category prefix. Example: if the token stands for '01' and
                 // the highest numeric bm is '01007', substring(bm,3,3) is '007', plus one gives 8,
-                // and padding to three digits yields '01008'.
-                return @"select top 1 'VAL_sortId_1'+ right('000'+cast(substring(bm,3,3)+1 as varchar),3) FROM t_bm_sp where bm_spfl ='VAL_sortId_1' and bm like 'VAL_sortId_1%' and isnumeric(bm)=1 order by bm desc";
+                // and padding to three digits yields '01008'. A category without any numeric bm
+                // has no row to count from, so isnull starts it at '001', giving '01001'.
+                return @"select isnull(
+                    (select top 1 'VAL_sortId_1'+ right('000'+cast(substring(bm,3,3)+1 as varchar),3)
+                     FROM t_bm_sp
+                     where bm_spfl ='VAL_sortId_1' and bm like 'VAL_sortId_1%' and isnumeric(bm)=1
+                     order by bm desc),
+                    'VAL_sortId_1'+'001')";
             }
             return SysConfigRequest.Instance.SqlStrForNewDrugCode;
         }
@@ -525,8 +531,18 @@
             {
                 // Joins the category's jxdm prefix to the next five-digit suffix after a
                 // two-character prefix. Example: prefix 'AB' and top id 'AB00042' take '00042',
-                // add one and pad to '00043', giving 'AB00043'.
-                return @"select (select cast(jxdm  as varchar) from ld.t_code_yd  where cp_no='VAL_sortId_1')+(select top 1 right('00000'+cast(substring(id,3,5)+1 as varchar),5) from  ld.t_code_cp where cp_no='VAL_sortId_1' and id like (select jxdm from ld.t_code_yd  where cp_no='VAL_sortId_1')+'%' order by id desc)";
+                // add one and pad to '00043', giving 'AB00043'. A category without any id yet
+                // starts at '00001', giving 'AB00001'. Only the suffix has a start value: a
+                // category with no jxdm row still yields NULL, because it has no prefix to use.
+                return @"select
+                    (select cast(jxdm  as varchar) from ld.t_code_yd  where cp_no='VAL_sortId_1')
+                    +isnull(
+                        (select top 1 right('00000'+cast(substring(id,3,5)+1 as varchar),5)
+                         from  ld.t_code_cp
+                         where cp_no='VAL_sortId_1'
+                         and id like (select jxdm from ld.t_code_yd  where cp_no='VAL_sortId_1')+'%'
+                         order by id desc),
+                        '00001')";
             }
             return SysConfigRequest.Instance.SqlStrForNewDrugCode;
         }
